The trip progress bar on the HUD card does not always show the real progress. Its fill is redrawn only when the displayed percentage changes. That number is capped at 99 %, so at arrival the bar stops one pixel short of full and never completes. Between percentage steps the fill can also lag behind the value. The fuel gauge has a related weakness: a reading above 100 % makes its fill wider than the gauge. Both bars should always match the current value and stay within their tracks. The numbers shown beside them should not change.

The card repaints each field only when its tracked value changes. `Changed(field, value)` stores one double per field in `lastValue` and returns true on the first paint after `Compose`, or when the new value differs from the stored one. This works when the painted output depends only on that one value. The progress field does not fit this. Its text and its fill are derived from the same ratio, but with different rounding.

In the progress block, the ratio is `t.Progress` clamped to 0..1. The key passed to `Changed(8, …)` is `percentValue`, which is `Math.Min(99, (int)Math.Floor(100 * ratio))`, or -1 when there is no progress. Inside the same `if`, the fill width is set to `Math.Round(53 * ratio)`. So the width is written only when the capped, floored percentage moves. The fill has 54 possible widths, from 0 to 53, and the text has 101 possible states. The two sets of boundaries do not line up.

The clearest case is the end of a trip. At a ratio of 0.985 the text is 98 % and the fill is `Math.Round(52.205)`, which is 52. At 0.99 the text becomes 99 %, and `Math.Round(52.47)` is still 52. At 0.995 the fill should be `Math.Round(52.735)`, which is 53, but the text is still capped at 99 %. `Changed` returns false, so nothing is written. The same happens at a ratio of 1.0. The bar therefore stays at 52 of 53 pixels for the rest of the trip, even though the ratio is already full.

The same mismatch causes smaller lags in the middle of the range. At 0.349 the fill is `Math.Round(18.497)`, which is 18, and the text is 34 %. At 0.3495 the fill should be 19, because 18.52 rounds up, but the text is still 34 %. The fill only catches up at 0.35, when the text turns to 35 %. Each lag lasts less than a percent and is easy to miss. The stuck final pixel is not, because it never resolves.

The fuel field already handles this situation well. Its number, percentage text and gauge fill are each compared with their own last painted state. The text goes through `Changed(2, fuel)`, the percentage through `lastPercent` and `lastHasFuel`, and the fill through `lastGauge`. A `first` flag is read from `rendered[2]` before `Changed` marks the field as painted. This makes sure the gauge is also written on the first paint after a rebuild. I want the progress field to follow the same pattern, so both bars behave alike and a reader sees one idiom.

So the fill width gets its own remembered value, `lastTrack`, next to `lastPercent` and `lastGauge`. In the progress block I compute `trackWidth` once and take `first = !rendered[8]` before calling `Changed`. The text and the fill colour stay under `Changed(8, percentValue)`. The width is written when `first` is true or when `trackWidth` differs from `lastTrack`. The colour has to be reapplied after `Compose`, because the theme, the custom colour or day and night may have changed. `Changed` already returns true on that first paint, so the colour can stay where it is.

I considered folding the width into the key instead, for example by passing a number built from both the percentage and the width. `Changed` takes a single double, so this would work, but it would hide two quantities in one number for no real gain. The fuel block already has a readable form with a separate tracker, and it is the better model. I also considered removing the 99 % cap on the text. That cap is deliberate and is stated in the comment, so it has to stay. The fix is to stop tying the fill to that cap.

The `first` flag matters for correctness, not only for symmetry. `Compose` clears `rendered` whenever the style or daylight changes, but it leaves `lastTrack` alone. Without `first`, a rebuild could leave the fill untouched if its width happened to equal the stale `lastTrack`. A missed write like that would be harmless today, since `Compose` does not reset the fill width. Still, I would rather have the progress fill written on the first paint after every rebuild, in the same way the fuel block writes its gauge. The local name `first` does not clash with the one in the fuel block. Both live in sibling blocks, as the two `percentValue` locals already do.

The null case still works. When `t.Progress` is null, the ratio is 0, `percentValue` is -1 and `trackWidth` is 0. Going from a ratio of 0.5 to null changes the key from 50 to -1, so the text becomes "—". The width changes from `Math.Round(26.5)` to 0. Under .NET's default rounding, `Math.Round(26.5)` is 26. The new width is compared with `lastTrack` and written. The hidden case is also unchanged: the whole progress block stays behind `options.Includes(8)`, so a hidden progress cell is still never touched.

The fuel gauge has a related overflow. `gaugeWidth` is `Math.Round(gauge.Width * t.Percent / 100)` whenever `t.Percent >= 0`. The progress path clamps its ratio, but nothing here keeps the fuel percentage at or below 100. With the 60-pixel gauge from the comment, a reading of 103 % gives a 62-pixel fill, which is wider than the gauge it sits in. Clamping with `Math.Min(100, t.Percent)` in the width only keeps the fill inside the track. The text still uses `Math.Round(t.Percent)`, so a reading of 103 % still shows "103 %". The number stays true to the data and only the bar is bounded.

The fuel clamp also protects against an infinite percentage. `known` would be true for positive infinity, and `Math.Min` turns that into 100, a full gauge, instead of an infinite width. Negative readings remain "unknown" through `known`, as before, so the lower bound needs no change. An empty tank keeps a zero-width fill, and a full tank keeps 60 pixels.

No caller is affected. `Refresh(Trip, HudOptions)` keeps its signature and its order of work. `Compose` is untouched, and `HudOptions` does not change at all, so the saved settings read through `ReadOrder`, `ReadColors` and `ReadPosition` are unaffected. The new `lastTrack` field is private. Its comment goes on the shared declaration with `lastPercent` and `lastGauge`, because the reason for tracking the fills apart from their numbers is the same for both bars. I also extend the comments above the progress and fuel computations so they describe the clamp and the separate tracking.

A test should drive `Refresh` through these progress values in order: 0.985, 0.99, 0.995, then 1.0. It should check that the text stays at 99 % from 0.99 onward while the fill goes 52, 52, 53, 53. Another case should go from 0.349 to 0.3495 and expect the fill to change from 18 to 19 with the text still at 34 %. For fuel, a percentage of 103 with the 60-pixel gauge should give a 60-pixel fill and the text "103 %". A rebuild through a theme change should leave the progress fill at the right width. All of this needs the card's XAML resource and a UI thread, so it may belong with interactive checks rather than the existing unit tests. Those tests exercise `HudOptions` only.

@@ -197,7 +197,12 @@
         private readonly bool[] rendered = new bool[HudOptions.FieldCount];
         private readonly double[] lastValue = new double[HudOptions.FieldCount];
         private bool lastWarning, lastHasFuel;
-        private double lastPercent, lastGauge;
+        /// <summary>
+        /// Pixel widths of the fuel gauge fill and the progress track fill as last painted. They
+        /// are tracked apart from the displayed numbers, because a fill can move while its rounded
+        /// percentage stays the same.
+        /// </summary>
+        private double lastPercent, lastGauge, lastTrack;
         private int lastOpacity = -1;
 
         private Brush TextInk { get { return day ? inks[7] : Swatches[7]; } }
@@ -338,8 +343,9 @@
             if (options.Includes(2))
             {
                 // Fuel is -1, shown as "—", when the percentage is unknown and no fuel is
-                // reported. The gauge fill scales the gauge width: 37 % of 60 gives 22.
-                bool known = t.Percent >= 0; double fuel = known || t.Fuel > 0 ? Math.Round(t.Fuel) : -1, percentValue = Math.Round(t.Percent), gaugeWidth = known ? Math.Round(gauge.Width * t.Percent / 100) : 0;
+                // reported. The gauge fill scales the gauge width: 37 % of 60 gives 22. A reading
+                // above 100 % still shows its number but fills the gauge no further than full.
+                bool known = t.Percent >= 0; double fuel = known || t.Fuel > 0 ? Math.Round(t.Fuel) : -1, percentValue = Math.Round(t.Percent), gaugeWidth = known ? Math.Round(gauge.Width * Math.Min(100, t.Percent) / 100) : 0;
                 // Read before Changed marks the field as rendered, so the gauge and colours are
                 // also set on the first paint.
                 bool first = !rendered[2];
@@ -362,9 +368,16 @@
             if (options.Includes(8))
             {
                 // Progress is clamped to 0..1 and shown capped at 99 %: 0.456 shows 45 % with a
-                // 24-pixel fill out of 53. A null value shows "—".
+                // 24-pixel fill out of 53. A null value shows "—". The fill is not capped like the
+                // text, so it is tracked on its own: 0.99 and 1.0 both show 99 %, but the fill
+                // grows from 52 to 53 pixels.
                 double ratio = Math.Max(0, Math.Min(1, t.Progress ?? 0)); int percentValue = t.Progress.HasValue ? Math.Min(99, (int)Math.Floor(100 * ratio)) : -1;
-                if (Changed(8, percentValue)) { values[8].Text = percentValue < 0 ? "—" : percentValue + " %"; Get<Border>("TrackFill").Background = Ink(8, true); Get<Border>("TrackFill").Width = Math.Round(53 * ratio); }
+                double trackWidth = Math.Round(53 * ratio); Border trackFill = Get<Border>("TrackFill");
+                // Read before Changed marks the field as rendered, so the fill is also set on the
+                // first paint after Compose.
+                bool first = !rendered[8];
+                if (Changed(8, percentValue)) { values[8].Text = percentValue < 0 ? "—" : percentValue + " %"; trackFill.Background = Ink(8, true); }
+                if (first || trackWidth != lastTrack) { trackFill.Width = trackWidth; lastTrack = trackWidth; }
             }
             // Keyed by minute of the day, so the PC clock repaints once a minute.
             if (options.Includes(9)) { DateTime now = DateTime.Now; if (Changed(9, now.Hour * 60 + now.Minute)) values[9].Text = now.ToString("HH:mm"); }
